A resolution selection item only knows its current list. Once the list is replaced or edited in place, the item cannot tell that anything changed and cannot return to the earlier selection, so every settings screen must keep its own copy for cancel and for "unsaved changes" checks. The item should let a caller confirm the current selection, ask whether it differs from the last confirmed one (including edits made inside the list), and go back to it. A new item counts as confirmed with no list. Clones should carry this state; equality and the serialized XML must stay as they are.

The item today is a thin holder. Its state is the single field m_ResolutionList, which the constructor sets to null, and the ResolutionList property reads and writes that field directly. Nothing records what the selection was before someone touched it, so the question "has the user changed this since it was last confirmed?" has no answer inside the class, and neither has "put it back".

The obvious place to notice a change would be the setter, by raising a flag or a change notification when a value comes in. That does not work here. The setter stores the caller's list without copying, and the getter hands out the same reference, so a caller can alter the list in place and the setter never runs. A flag would miss exactly those edits. It would also stay raised when the user changes a value and then changes it back by hand. Comparing against a kept copy handles both cases, so I store a second list, m_AcceptedList, and derive the answer from it on demand.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers familiar names and lets generic editing code work with the item without knowing its type. It costs one extra using directive and no new library beyond the framework. The interface members only add to the class, so existing callers have nothing to adapt.

AcceptChanges has to store a copy, not the reference. If it stored the reference, an in-place edit would change the current list and the accepted one together, and IsChanged would never become true. RejectChanges needs a copy in the other direction for the same reason: handing out the accepted list itself would let the next edit spoil the state we want to return to. Both go through a small private CloneList, which returns null for a missing list and otherwise calls ResolutionList.Clone, the call that Clone on the item already relies on to give the copy its own array.

For the comparison I do not want a second set of rules. IsChanged builds a temporary item around the accepted list and asks the item's own Equals whether it matches the current one. A missing list and an empty list therefore count as different, as they do for equality. I leave Equals itself alone, so whether a selection has been accepted does not enter equality. That matters because ResolutionSetting compares its items through this method, and two settings with the same resolutions should not start to differ because one of them was confirmed.

Take an item whose list holds 200 and 300, where a caller edits the second entry to 400 in place. Under the present code the property returns 200 and 400, and the earlier pair is gone unless the caller cloned it beforehand. With the new members, and AcceptChanges called before the edit, IsChanged is true afterwards, RejectChanges brings back 200 and 300, and IsChanged is false again. If the caller sets the entry back to 300 by hand instead, IsChanged also returns false, because it looks at content and not at history.

The second case is a fresh item. Both fields are null, so IsChanged is false with no call to AcceptChanges. Assigning an empty list makes it true, and RejectChanges returns the property to null. It follows that an item filled through the setter, which is probably also how XML loading fills it, reports a change until somebody accepts it. I think that is the honest default, since the item cannot know whether a value comes from a file or from a user. Code that loads settings and wants tracking should accept once after loading.

Clone needs attention because ResolutionSetting clones its item as part of its own Clone. If only the current list were copied, a clone of an accepted, untouched item would claim to be changed, and rejecting on it would wipe the selection. So the copy takes its own clone of the accepted list as well, and it reports and reverts the same edits independently of the source. The current list is treated as before: a present list is cloned and a missing one stays null. The cost is a second list clone once something has been accepted, which is small for a list of resolutions.

Two side effects deserve care. These settings are probably stored through XmlSerializer, so the saved form must not grow. The accepted list is a private field and IsChanged has no setter, which already keeps both out of the XML, and I mark IsChanged with XmlIgnore to state that intent. The other is that RejectChanges replaces the list instance when there is something to undo, so a caller still holding the old list must read the property again. When nothing has changed it does nothing, and the instance survives.

Tests should pin down the in-place edit, since that is the case a setter flag would miss, followed by reject, a further edit and a second reject, which proves the accepted copy is not shared. Beyond that I would check the fresh item, null against empty, a clone taken from a changed item and rejected without affecting its source, and a serialized item giving the same XML before and after AcceptChanges.

@@ -1,8 +1,10 @@
 /*
- * Holds one optional ResolutionList and forwards cloning and comparison to it, adding only null
- * handling on top of the list's behaviour.
+ * Holds one optional ResolutionList and a copy of the last accepted one, so that edits to the
+ * selection can be detected and undone. Cloning and comparison of the lists are forwarded to
+ * ResolutionList, with null handling on top.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
@@ -10,18 +12,24 @@
     /// <summary>
     /// Resolution（読み込み解像度項目）情報設定クラスです
     /// </summary>
-    public class ResolutionSelectionItem
+    public class ResolutionSelectionItem : IRevertibleChangeTracking
     {
         /// <summary>
     	/// プロパティ
     	/// </summary>
         private ResolutionList m_ResolutionList;
 
+        /// <summary>
+        /// 最後に確定した読み込み解像度リストのコピー
+        /// </summary>
+        private ResolutionList m_AcceptedList;
+
         public ResolutionSelectionItem()
         {
             // A new item has no list, and Equals then matches only another item whose list is also
             // null.
             this.m_ResolutionList = null;
+            this.m_AcceptedList = null;
         }
 
     #region Publicメソッド
@@ -33,12 +41,11 @@
         public ResolutionSelectionItem Clone()
         {
             ResolutionSelectionItem ret = new ResolutionSelectionItem();
-            if (this.m_ResolutionList != null)
-            {
-                // ResolutionList.Clone gives the copy its own array, so edits to one item's list
-                // don't reach the other.
-                ret.ResolutionList = this.m_ResolutionList.Clone();
-            }
+            // ResolutionList.Clone gives the copy its own array, so edits to one item's list
+            // don't reach the other.
+            ret.ResolutionList = CloneList(this.m_ResolutionList);
+            // The accepted list goes along, so the copy reports and reverts the same edits.
+            ret.m_AcceptedList = CloneList(this.m_AcceptedList);
             return ret;
         }
 
@@ -76,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// 現在の読み込み解像度リストを確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because callers can still edit the current list in place.
+            this.m_AcceptedList = CloneList(this.m_ResolutionList);
+        }
+
+        /// <summary>
+        /// 最後に確定した読み込み解像度リストに戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // An unchanged item keeps its list instance; a changed one gets a new instance.
+            if (this.IsChanged)
+            {
+                this.m_ResolutionList = CloneList(this.m_AcceptedList);
+            }
+        }
+
+        private static ResolutionList CloneList(ResolutionList list)
+        {
+            return (list != null) ? list.Clone() : null;
+        }
+
     #endregion
 
     #region プロパティ
@@ -90,6 +123,21 @@
             set { this.m_ResolutionList = value; }
         }
 
+        /// <summary>
+        /// 最後に確定した内容から変更されているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                // Going through Equals keeps its rule that a missing list differs from an empty one.
+                ResolutionSelectionItem accepted = new ResolutionSelectionItem();
+                accepted.ResolutionList = this.m_AcceptedList;
+                return !accepted.Equals(this);
+            }
+        }
+
 
     #endregion
 
